Log records have no dependable wording to show on screen. Several severity names share one value, so turning a record's level into text may give any of them, and the same severity can appear under different words. Some kinds have the same problem, and the others read as run-together identifiers. A record should offer text meant for people: one fixed, fully spelled word per severity, and kinds written as separate words with abbreviations in capitals. Existing level and kind names, their values and their plain string form must stay as they are, because callers and log files use them.

A log record exposes its severity and kind only as the enum properties Level and Type. Anything that wants to show them to a person has to turn the enum value into a string, and for these two enums that string is a poor label. LogLevels gives several names to one value, and LogTypes contains names written for code.

The severity problem comes from the aliases. Emergency and Critical are both declared equal to Fatal, and Exception is declared equal to Error. An enum value stores only the number, so the name a caller typed is gone once the record exists. When several members share a value, .NET documents that code must not assume which name ToString returns. The wording for a fatal record is therefore a matter of runtime lookup, not something this code decides.

Take a record created with LogLevels.Critical. Its Level is 0, and Level.ToString() may give "Fatal", "Emergency" or "Critical". None of these is wrong as an identifier, but a user comparing two screens or two versions of the program could take them for different severities. With the new LevelText property the same record always reads "Fatal", whichever of the three names the caller used.

LogTypes has a smaller version of the same fault. ERROR, APPLICATION and WARNING repeat Error, Application and Warning, so those three kinds can come back in either casing. The other kinds have a single name each, but that name is an identifier: ApplicationTracking is shown as one word today. The new TypeText property turns it into "Application Tracking", and it turns MotorProgram, which callers do pass, into "Motor Program".

The most direct idea is to remove the aliases or renumber them, but callers use LogLevels.Warning, LogLevels.Normal and LogLevels.Exception by name, and the output view compares records against some of them. Giving each alias its own number would break those comparisons, and deleting the names would break compilation. Reordering the members would not help either, because the documentation promises nothing about which duplicate wins. The enums therefore keep every name and value, and the wording is decided separately.

Description attributes on the members are another common approach, but they suit this case badly. Reading an attribute means going from the value to a member name first, and that step is exactly where the ambiguity lies. A switch on the value avoids it, because LogLevels.Critical and LogLevels.Fatal reach the same case. The compiler also rejects a second case for the same value, so two conflicting labels for one severity cannot be written by accident.

For severities I write out all seven labels. Warn becomes "Warning" and Info becomes "Information", since the short forms are code abbreviations; the other five keep their name as the label. For kinds I list only those that need special treatment: the three with a duplicate name, plus Ui and Hmi, which should read "UI" and "HMI". Every other kind goes through SplitWords, so a kind added later gets a reasonable label without another case.

SplitWords puts a space before a capital letter only when the previous character is not a capital. That leaves API as "API" instead of spreading it into three letters. The rule has a limit: an abbreviation followed directly by another word, as in a hypothetical APICall, would stay joined as "APICall". I accept that, because such a name can be given its own case, and a smarter rule would be more code than the present names call for.

Values outside the enums deserve a thought, because C# allows any integer to be cast to an enum. A level of 42 falls to the default branch, where ToString gives "42", and LevelText returns that. A kind with an undefined number likewise passes through SplitWords as plain digits. Showing the number is more honest than picking a severity, and it throws nothing while a list is being drawn. A record whose Level was never assigned holds 0 and so reads "Fatal", which is simply what its value already means.

The text belongs on LogEntity as read-only properties because a screen can bind to a property by name, while an extension method would need a converter in each view. The helper class stays internal, so LevelText and TypeText are the only public additions. They are computed on each read, so they follow Level and Type if those are changed later. One thing still has to be checked: a serializer that writes read-only properties would include the two texts if records are stored that way somewhere. The file logger probably is not affected, since it formats the individual fields itself.

That logger puts Level and Type into its line directly, and I leave that alone. People or tools may already search log files for the present names, so changing them is a separate decision with its own risk. It also means that the new wording appears only where a view reads the new properties. The output view most likely shows the raw enums today, and switching its columns over is a natural follow-up. The comments on both enums should point to the new properties, so that the next person who needs a label does not reach for ToString again.

A test should pin the labels by value and by alias: Fatal, Emergency and Critical all give "Fatal", Exception gives "Error", Warn gives "Warning" and Info gives "Information". For kinds it should cover ERROR giving "Error", ApplicationTracking giving "Application Tracking", and API, Ui and Hmi giving "API", "UI" and "HMI". One more case with an undefined number would confirm that the digits come back unchanged. It is also worth looping over every LogLevels name and checking that the result is one of the seven labels, because that catches a future severity that was added without wording.

@@ -1,9 +1,11 @@
 /*
  * Holds one log record: timestamp, module, message, severity, kind and an optional exception. The
  * shorter constructor stamps the record with local DateTime.Now and chains to the full one. The
- * exception is never set by a constructor, only through its property.
+ * exception is never set by a constructor, only through its property. LevelText and TypeText give
+ * the severity and the kind in words meant for screens.
  */
 using System;
+using System.Text;
 
 namespace DorsaTra.Utilities.Logging
 {
@@ -37,11 +39,16 @@
         public LogLevels Level { get; set; }
         public LogTypes Type { get; set; }
         public Exception Exception { get; set; }
+
+        /// <summary>The severity for display, the same word whichever alias the caller used.</summary>
+        public string LevelText { get { return Level.ToDisplayText(); } }
+        /// <summary>The kind for display, written as separate words.</summary>
+        public string TypeText { get { return Type.ToDisplayText(); } }
     }
 
     /// <summary>
     /// Ordered from most to least severe: Fatal is 0 and Verbose is 6, so a smaller value means a
-    /// more serious record.
+    /// more serious record. To show a severity to the user, take <see cref="LogEntity.LevelText"/>.
     /// </summary>
     public enum LogLevels
     {
@@ -53,7 +60,8 @@
         Trace,
         Verbose,
 
-        // Other names the callers use for the same seven severities.
+        // Other names the callers use for the same seven severities. ToString may return any name
+        // that shares the value, so it is no good as a label.
         Emergency = Fatal,
         Critical = Fatal,
         Exception = Error,
@@ -86,6 +94,9 @@
         None = Verbose
     }
 
+    /// <summary>
+    /// The kind of a record. To show a kind to the user, take <see cref="LogEntity.TypeText"/>.
+    /// </summary>
     public enum LogTypes
     {
         System,
@@ -162,8 +173,72 @@
         CommunicationInfo,
         ApplicationTracking,
         API,
+
+        // Second spellings of kinds above; LogDisplayText fixes the wording for these three.
         ERROR = Error,
         APPLICATION = Application,
         WARNING = Warning
     }
+
+    /// <summary>
+    /// Wording of severities and kinds for screens. The enum names themselves stay as they are.
+    /// </summary>
+    internal static class LogDisplayText
+    {
+        public static string ToDisplayText(this LogLevels level)
+        {
+            switch (level)
+            {
+                case LogLevels.Fatal:
+                    return "Fatal";
+                case LogLevels.Error:
+                    return "Error";
+                case LogLevels.Warn:
+                    return "Warning";
+                case LogLevels.Info:
+                    return "Information";
+                case LogLevels.Debug:
+                    return "Debug";
+                case LogLevels.Trace:
+                    return "Trace";
+                case LogLevels.Verbose:
+                    return "Verbose";
+                default:
+                    return level.ToString();
+            }
+        }
+
+        public static string ToDisplayText(this LogTypes type)
+        {
+            switch (type)
+            {
+                case LogTypes.Error:
+                    return "Error";
+                case LogTypes.Application:
+                    return "Application";
+                case LogTypes.Warning:
+                    return "Warning";
+                case LogTypes.Ui:
+                    return "UI";
+                case LogTypes.Hmi:
+                    return "HMI";
+                default:
+                    return SplitWords(type.ToString());
+            }
+        }
+
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                // A capital after another capital continues an abbreviation such as API.
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                    words.Append(' ');
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+    }
 }
